Converting a list of contacts always looks up both the related record descriptions and the attachment, remark and mail counts for every contact. The single-contact constructor lets the caller decline either one, but list callers have no such choice, so a long list pays for data it may never show. Let callers of the list conversion choose which of the two lookups run, and let them fill in a skipped one later for just the contacts they need, repeatedly if they like. Counts that were skipped must read -1, not 0. Existing calls must give the same results as today.

ToJsonModel takes only the list of records. It builds every item with new CMCNTCTSJsonModel(model, false, false), then calls RelatedTableLookup and CommunicationsLookup over the whole result. The batching is sound, because it costs two queries in total and not two per contact. What is missing is any say for the caller: both queries always cover every contact in the list, even when the screen behind the call shows only names and phone numbers.

The constructor already has the vocabulary for this. It accepts doRelatedLookup and doCommunicationsLookup and tests each before running the matching lookup. I want the list conversion to take the same two choices under the same names, so that someone who knows one knows the other. An overload with two extra bools does that, and the one-argument form becomes a call to it with true and true.

A caller could get around the gap today by looping over the records and using the constructor with the flags it wants. That works only while both flags are false. As soon as one is true, each constructor call runs its own query for a one-item list, which is exactly the cost ToJsonModel exists to avoid. So the choice belongs in ToJsonModel and not in advice to callers.

Skipping alone is only half useful. A caller that converts a long list cheaply will usually want the counts for the few contacts on the current page, and both lookups are private. Without a way in, it would have to convert those records a second time. I therefore add a public FillLookups that takes existing JSON models and the same two flags. ToJsonModel calls it too, so there is one place that decides which lookup runs.

Opening the lookups to repeated use exposes a weakness that the constructor's own comment admits: CommunicationsLookup increments the counters, so a second run on the same instance doubles them. Take a contact with two pictures and one remark. The first run gives HasAttachments 2 and HasRemarks 1. A second run under the present code gives 4 and 2. That is harmless while nobody outside can trigger a second run, but it is wrong the moment FillLookups exists.

The cure is for the lookup to set HasRemarks, HasAttachments and HasInterofficeMail to 0 before it counts. The same contact then reads 2, 1 and 0 after the first run, and the same again after a second run over unchanged data. If a picture is removed in between, the second run gives 1, because nothing from the earlier count survives. For models fresh from the constructor the step changes nothing, since those counters already start at 0.

I place that step after ExecuteReader has returned and before the first Read, not in the loop that collects the ids. If the command itself fails, a model that already had counts keeps them, and one marked as skipped stays marked. Clearing earlier would leave zeros behind after a failed query, and those would look like a real answer. A failure halfway through reading can still leave partial counts, but the exception reaches the caller, who can simply fill again.

Next is what a skipped count should say. If the new overload left the counters alone, they would read 0, and nobody could tell a contact without remarks from one whose remarks were never counted. The class already uses -1 for the counters that nothing here computes, HasNotes and HasContacts among them. So ToJsonModel sets the three to -1 when doCommunicationsLookup is false. The class summary says GenerateModel never writes the counters back, so the marker cannot reach the stored record.

The constructor has the same ambiguity: with doCommunicationsLookup false, it leaves the three at 0. I considered moving the -1 into the private constructor so that every path agreed. That would alter the JSON that existing constructor callers produce, and would also change what a payload without those properties turns into. Some reader probably relies on the zeros, so I leave that path alone and confine -1 to the new overload, where no one can have expectations yet.

RelatedTableDescription needs a smaller version of the same care. The lookup writes it only when the column is not DBNull, which is fine when it starts empty. On a second fill, a contact whose related record has since disappeared would keep the old text. Clearing the descriptions before reading fixes that. A skipped description stays an empty string, which is also what a contact with no match gets; I accept that, because a string has no agreed marker here and inventing one would put odd text on screens.

Two models in one list can share a SeqNum, and the lookups fill only one model per key. I clear through the values of dict, so a second model with the same key is not touched at all. In the ordinary conversion it keeps the 0 it has today. In a deferred fill it keeps -1, which is truthful, since nothing was counted for it. I state this in the documentation of FillLookups rather than change which model gets filled, because that would alter present results.

Here is a full example with three contacts. Today ToJsonModel(models) runs two queries, and all three come back with descriptions and counts; under the new lines the same call forwards true and true and does the same. ToJsonModel(models, false, false) runs no query and returns three models with empty descriptions and -1 in the three counters. Passing a list holding only the second model to FillLookups with true and true runs two queries, fills that one, and leaves the other two at -1.

The null and empty cases carry over. A null list of records still gives an empty result without a query, and an empty one reaches the lookups, which return at their Count check. FillLookups given a null or empty list does nothing. Several comments would become false, so they change as well: the one about doubling, the one explaining why the counters start at 0, the class summary that names a single writer of the counters, and the opening overview.

A test should pin the one-argument call against the overload with true and true, field for field. It should check that false for the counts yields -1 in exactly three counters while the description is still filled when asked for. Filling twice should give the same numbers as filling once, and filling only descriptions should leave -1 in place. Last, a contact whose related record has gone should end with an empty description after a refill. The lookups need a database, so these are probably integration tests; only the call with both flags false can be checked without one.

@@ -3,7 +3,8 @@
  * adds two kinds of summary data that the record itself does not hold: a readable description of
  * the record the contact is attached to, and counts of linked attachments, remarks and mail. The
  * public constructor copies fields across and can run the lookups for a single contact.
- * ToJsonModel converts a whole list and then runs each lookup once over all of it. GenerateModel
+ * ToJsonModel converts a whole list and then runs each requested lookup once over all of it, and
+ * FillLookups runs the lookups later on models that already exist. GenerateModel
  * goes the other way: it loads the stored record by SeqNum and overwrites its columns from the
  * JSON values. SeqNum, which carries ContactID, is the key that equality, hashing, the lookups and
  * GenerateModel all rely on.
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// JSON form of one contact; it implements ICommunicationsCounts through the Has* counters,
-    /// which only CommunicationsLookup changes after construction and which GenerateModel never
-    /// writes back to the record.
+    /// which CommunicationsLookup counts, which ToJsonModel sets to -1 when it is told to skip that
+    /// lookup, and which GenerateModel never writes back to the record.
     /// </summary>
     [JsonObject]
     public class CMCNTCTSJsonModel : ICommunicationsCounts
@@ -93,9 +94,10 @@
             this.NotifyWorkOrder = false;
             this.NotifySchedule = false;
             this.NotifyPO = false;
-            // HasRemarks, HasAttachments and HasInterofficeMail start at 0 because
-            // CommunicationsLookup adds one per matching row, so a contact with two pictures ends
-            // with HasAttachments 2. HasNotes, HasContacts, HasPDFHistory and HasOrderTracking
+            // HasRemarks, HasAttachments and HasInterofficeMail start at 0. CommunicationsLookup
+            // sets them to 0 again and then adds one per matching row, so a contact with two
+            // pictures ends with HasAttachments 2. ToJsonModel sets these three to -1 when it is
+            // told to skip that lookup. HasNotes, HasContacts, HasPDFHistory and HasOrderTracking
             // start at -1, and no code here changes them.
             this.HasNotes = -1;
             this.HasRemarks = 0;
@@ -192,8 +194,8 @@
                 }
                 if (doCommunicationsLookup)
                 {
-                    // CommunicationsLookup increments the counters, so running it a second time on
-                    // the same instance would double them.
+                    // CommunicationsLookup sets the counters to 0 before it adds to them, so
+                    // FillLookups can run it again on this instance without doubling them.
                     CommunicationsLookup(new List<CMCNTCTSJsonModel> { this });
                 }
             }
@@ -681,10 +683,23 @@
         }
 
         /// <summary>
-        /// Converts CMCNTCTS model to CMCNTCTSJsonModel and does the related table
+        /// Converts CMCNTCTS model to CMCNTCTSJsonModel and does both lookups
         /// </summary>
         /// <param name="models">Model list</param>
         public static List<CMCNTCTSJsonModel> ToJsonModel(List<CMCNTCTS> models)
+        {
+            return ToJsonModel(models, true, true);
+        }
+
+        /// <summary>
+        /// Converts CMCNTCTS model to CMCNTCTSJsonModel and does only the requested lookups. A
+        /// skipped lookup can be done later, for all or some of the models, with FillLookups.
+        /// </summary>
+        /// <param name="models">Model list</param>
+        /// <param name="doRelatedLookup">False leaves RelatedTableDescription empty</param>
+        /// <param name="doCommunicationsLookup">False sets HasRemarks, HasAttachments and
+        /// HasInterofficeMail to -1</param>
+        public static List<CMCNTCTSJsonModel> ToJsonModel(List<CMCNTCTS> models, bool doRelatedLookup, bool doCommunicationsLookup)
         {
             // A null input returns an empty list and runs no queries; the method never returns
             // null.
@@ -694,15 +709,44 @@
                 foreach (CMCNTCTS model in models)
                 {
                     // Lookups are turned off for each item so they can run once below over the
-                    // whole list. That makes two queries in total instead of two per contact.
-                    jsonModels.Add(new CMCNTCTSJsonModel(model, false, false));
+                    // whole list. That makes at most two queries in total instead of two per
+                    // contact.
+                    CMCNTCTSJsonModel jsonModel = new CMCNTCTSJsonModel(model, false, false);
+                    if (!doCommunicationsLookup)
+                    {
+                        // -1 tells a count that was never made apart from a count of none.
+                        jsonModel.HasRemarks = -1;
+                        jsonModel.HasAttachments = -1;
+                        jsonModel.HasInterofficeMail = -1;
+                    }
+                    jsonModels.Add(jsonModel);
                 }
                 // For an empty but non-null list, both lookups return straight away at their Count
                 // check.
+                FillLookups(jsonModels, doRelatedLookup, doCommunicationsLookup);
+            }
+            return jsonModels;
+        }
+
+        /// <summary>
+        /// Runs the requested lookups once over models that already exist and replaces the values
+        /// an earlier lookup left in them. A null or empty list runs no queries. When two models
+        /// share a SeqNum, only the first one is filled and the other keeps its values.
+        /// </summary>
+        /// <param name="jsonModels">Models to fill</param>
+        /// <param name="doRelatedLookup">True fills RelatedTableDescription</param>
+        /// <param name="doCommunicationsLookup">True fills HasRemarks, HasAttachments and
+        /// HasInterofficeMail</param>
+        public static void FillLookups(List<CMCNTCTSJsonModel> jsonModels, bool doRelatedLookup, bool doCommunicationsLookup)
+        {
+            if (doRelatedLookup)
+            {
                 RelatedTableLookup(jsonModels);
+            }
+            if (doCommunicationsLookup)
+            {
                 CommunicationsLookup(jsonModels);
             }
-            return jsonModels;
         }
 
         /// <summary>
@@ -744,6 +788,11 @@
                         sqlCmd.CommandText = $@"SELECT X.[ContactID], COALESCE((SELECT [Cust_Name] FROM [Customer] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 1),(SELECT [Supplier] FROM [Supplier] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 3),(SELECT [FirstName] + ' ' + [LastName] FROM [Personnel] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 4),(SELECT [Manufacturer] FROM [Manufacturer] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 5),(SELECT [FirstName] + ' ' + [LastName] FROM [YHomeBuyer] WITH(NOLOCK) WHERE [HomeBuyerID] = X.RelatedTableID AND X.[RelatedTable] = 6),(SELECT [ProjectName] FROM [VProjectOverview] WITH(NOLOCK) WHERE [ProjectOverviewID] = X.RelatedTableID AND X.[RelatedTable] = 7),(SELECT [CollectionName] FROM [CMCOLHDR] WITH(NOLOCK) WHERE [CollectionID] = X.RelatedTableID AND X.[RelatedTable] = 8),(SELECT [Inv_Num] FROM [Header] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 9),(SELECT [Inv_Num] FROM [Estimate] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 10),(SELECT [EstNum] + '-' + RIGHT('000' + CAST([SubNum] AS VarChar(3)), 3) FROM [JeHdrWin] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 11),(SELECT [PoNum] + '-' + RIGHT('0000' + CAST([PoLine] AS VarChar(4)), 4) FROM [PurOrder] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 12),(SELECT [Inv_Num] FROM ActsPay WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 13),(SELECT [Description] FROM [YRequest] WITH(NOLOCK) WHERE [RequestID] = X.RelatedTableID AND X.[RelatedTable] = 15),(SELECT [Inv_Num] FROM [Recur_AR_Head] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 16),(SELECT [Inv_Num] + '-' + CAST([Line_Num] AS VarChar) FROM [CustLine] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 17),(SELECT [Inv_Num] + '-' + CAST([Line_Num] AS VarChar) FROM [EstLine] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 18),(SELECT [EstNum] + '-' + RIGHT('000' + CAST([SubNum] AS VarChar), 3) + ' Line ' + CAST([LineNum] AS VarChar) FROM [JeDtlWin] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 19),(SELECT B.[Cust_Name] FROM CMUPS A WITH(NOLOCK) LEFT OUTER JOIN [Customer] B WITH(NOLOCK) ON A.[CusSeqNum] = B.[SeqNum] WHERE [UpID] = X.RelatedTableID AND X.[RelatedTable] = 96),(SELECT [Item_Num] + '-' + RIGHT('000000' + CAST([SeqNum] AS VarChar(6)), 6) FROM [ItemInventory] WITH(NOLOCK) WHERE [SystemRefNum] = X.RelatedTableID AND X.[RelatedTable] = 100),(SELECT [Roll_Num] FROM [RollInventory] WITH(NOLOCK) WHERE [SeqNum] = X.RelatedTableID AND X.[RelatedTable] = 101)) FROM CMCNTCTS X WITH(NOLOCK) WHERE ContactID IN({string.Join(",", ids)})";
                         using (SqlDataReader reader = sqlCmd.ExecuteReader())
                         {
+                            // A description from an earlier lookup must not outlive its record.
+                            foreach (CMCNTCTSJsonModel jsonModel in dict.Values)
+                            {
+                                jsonModel.RelatedTableDescription = "";
+                            }
                             while (reader.Read())
                             {
                                 // When no subquery matched, the column is DBNull and the
@@ -802,6 +851,15 @@
   ";
                         using (SqlDataReader reader = sqlCmd.ExecuteReader())
                         {
+                            // Counting starts from 0 whether the counters hold -1 or an earlier
+                            // count. This waits until the query has succeeded, so a failed command
+                            // leaves the old values in place.
+                            foreach (CMCNTCTSJsonModel jsonModel in dict.Values)
+                            {
+                                jsonModel.HasRemarks = 0;
+                                jsonModel.HasAttachments = 0;
+                                jsonModel.HasInterofficeMail = 0;
+                            }
                             while (reader.Read())
                             {
                                 // The tag in column 0 decides which counter this row increments.
